Callbacks that the sensor session attaches to data values through Bind are never detached. When the well-known values are unbound, the cached references are dropped but the callbacks stay live. A late change on a value from a finished session therefore still reaches the service, and a value that is bound again in a later session calls back more than once per change. Unbinding should end those callbacks, and a new session should never start with any left over from an earlier one. While a session is running, callbacks must behave as they do today.

Bind subscribes an anonymous lambda to dataValue.PropertyChanged and keeps no reference to it. In C# a handler can only be removed by passing an equal delegate to the event, so once Bind returns, nothing in the class can undo what it did. The comment inside the method says as much: the handler stays attached for the life of the data value.

UnbindFromWellKnownValues looks like the counterpart, but it only works on the service's own side. It clears _DeviceSettingsDataValues and sets the cached fields to null, starting with _TriggerImmediateCommandValue. That forgets the values; it does not make the values forget the service. The subscription list inside each data value still holds the lambda, and the lambda holds the action, which most likely refers back to the service.

This matters because the service outlives a session. ApplicationService keeps one SensorSessionService in a readonly field and calls StartService on it, so one instance serves session after session. Whatever Bind attached in the first session is still attached in the second.

Take an integer value bound in one session with ActualValue 3. The session ends, the values are unbound, and an update that was still on its way sets that same object to 7. Under the present lines the lambda sees an initialized value and the property name "ActualValue", so it calls the action with 7, although the session is over. The comment in the unbind method warns that the fields are null until values are bound again, so an action that reads one of them can fail at that moment. With the new lines the handler is gone by then and the action is not called.

The second case is a data value object that survives into the next session and is bound again. Whether the dictionary reuses its objects or builds fresh ones still has to be checked, but Bind should be right either way. With two lambdas attached, a change to 5 runs the callback twice today, and each further session adds one more run. After the change the first binding is detached before the second is made, so a change to 5 runs it once.

The fix is to make each binding an object that can be undone. A small private class, ValueBinding, holds the data value and the action, subscribes a named method in its constructor, and removes that same method in Dispose. Bind creates one and records it in a list. ReleaseValueBindings empties the list and disposes each entry. Bind keeps its signature and its void return, so the places that call it need no change.

I considered having Bind return the handler, or something disposable, and leaving each caller to keep it. That would put the same bookkeeping at every binding site, and one forgotten site would bring the fault back. I also considered tagging each lambda with a session number and ignoring stale ones. That silences old callbacks, but the handlers still pile up on the values and still keep the service reachable from them. Recording the bindings where they are made solves both.

_DeviceSettingsDataValues looks like a tempting place to keep this, but it does not fit. It is a list of DataValue, while Bind accepts any IDataValue of T, and a list of values says nothing about which delegates were attached to them. A separate list of IDisposable can hold bindings of every type argument side by side, which is all the release needs.

The order inside UnbindFromWellKnownValues matters. The bindings are released first, and only then are the fields set to null. The other way round there would be a stretch in which a callback is still attached while the fields it may read are already null. I also release in StartService, next to where the session counters return to zero. If some way of ending a session does not pass through the unbind method, which I would still want to check, the next session still begins with no old bindings. When the unbind did run, the list is empty and the call does nothing.

Threads need some care. Values are probably updated from a capture thread while sessions are started and stopped from elsewhere, so the list is guarded by its own lock. ReleaseValueBindings copies and clears the list under that lock and disposes outside it, so the event accessors of the data values never run while the lock is held. A callback that itself leads to an unbind is safe too, since no lock is held while a callback runs.

Removing a handler does not stop an event that is already being raised, because the raising thread works from the delegate list it has already taken. For that reason Dispose sets a volatile flag before it unsubscribes, and the handler checks that flag first. An invocation that reaches the handler after release returns without calling the action. One that has already passed the check can still finish. Closing that last gap would mean holding a lock while the callback runs, and that could deadlock against whatever the callback does, so I accept it.

Inside a session nothing should change. The handler still ignores a value in the Uninitialized state before it looks at the property name, still reacts only to "ActualValue", and still reads the value at the time it runs rather than from the event arguments. A null data value still fails inside Bind with the same NullReferenceException, because the constructor subscribes straight away, and it fails before anything is recorded. Binding one value to two different actions within a session still gives two independent callbacks.

One consequence is that the list now keeps the bound data values reachable until the bindings are released. The service already caches the well-known values for the same period, so in practice this should add little. The assumption to confirm is that every use of Bind belongs to a session. A binding meant to last for the whole life of the service would now end at the first unbind, and the extended comment on Bind says so for anyone who adds one.

Tests should use a data value that raises PropertyChanged on demand. They should pin that a change to 3 on a bound, initialized value reaches the action once with 3; that a change to 7 after unbinding does not reach it; and that binding, unbinding and binding again gives exactly one call for the next change. A further case should leave a binding in place, start a new session, and check that the old callback stays silent. The checks for an uninitialized value and for another property name belong beside these, since that filter moves into the new class and has to keep its behaviour.

@@ -7,8 +7,9 @@
  * or aborted service, resets the channels and session counters, and records the descriptor. It
  * then starts an asynchronous ping whose result arrives in OnSensorPingCompleted; if the ping
  * cannot be sent, it opens the command connection directly. UnbindFromWellKnownValues drops the
- * cached data value references, and Bind forwards a data value's initialized ActualValue changes
- * to a callback.
+ * cached data value references and detaches every binding made through Bind, which forwards a
+ * data value's initialized ActualValue changes to a callback. StartService also detaches any
+ * binding still left from an earlier session.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
 		/// UnbindFromWellKnownValues empties this list when the session's values are released.
 		/// </summary>
 		private List<DataValue> _DeviceSettingsDataValues = new List<DataValue>();
+		/// <summary>
+		/// Holds every binding made through Bind that has not been released yet. Access is guarded
+		/// by _ValueBindingsLock, because binding and releasing can happen on different threads.
+		/// </summary>
+		private readonly List<IDisposable> _ValueBindings = new List<IDisposable>();
+		private readonly object _ValueBindingsLock = new object();
 		private readonly TransformSettings _CalibrationSettings = new TransformSettings();
 		/// <summary>
 		/// Filled once by the constructor; the order of the adds there is the order callers see.
@@ -318,12 +325,38 @@
 
 		#region --- Unbind from Well Known Values ---
 		/// <summary>
-		/// Releases the references the session cached, so a later session starts with every
-		/// well-known value unset.
+		/// Detaches every handler that Bind has attached, so data values of a finished session no
+		/// longer call back into this service. Does nothing when no binding is left.
+		/// </summary>
+		private void ReleaseValueBindings()
+		{
+			IDisposable[] bindings;
+
+			// The list is copied and emptied under the lock, but the bindings are released outside
+			// it, so no event accessor of a data value runs while the lock is held.
+			lock (_ValueBindingsLock)
+			{
+				bindings = _ValueBindings.ToArray();
+				_ValueBindings.Clear();
+			}
+
+			foreach (IDisposable binding in bindings)
+			{
+				binding.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the session's value bindings and releases the references it cached, so a later
+		/// session starts with every well-known value unset.
 		/// </summary>
 		private void UnbindFromWellKnownValues()
 		{
-			// CLear the list of data values so we don't try to unbind
+			// Detach the callbacks before the fields are cleared, so that no callback starts
+			// afterwards and finds the fields already null.
+			ReleaseValueBindings();
+
+			// Clear the list of data values so we don't try to unbind
 			_DeviceSettingsDataValues.Clear();
 			// After this runs, each field below is null until values are bound again, so code that
 			// reads them between sessions must handle null.
@@ -462,31 +495,20 @@
 		/// <summary>
 		/// This functions binds the data value object to a function call that is called whenever the ActualValue
 		/// Property is updated. Values for the generic are int, uint, string...
+		/// The binding belongs to the session: it ends when the well-known values are unbound, or at the latest
+		/// when the next session starts.
 		/// </summary>
 		/// <param name="dataValue"></param>
 		/// <param name="action"></param>
 		private void Bind<T>(IDataValue<T> dataValue, Action<T> action)
 		{
-			// The handler is an anonymous lambda that is not stored, and this method gives no way
-			// to detach it; it stays attached for the life of dataValue.
-			dataValue.PropertyChanged += (s, e) =>
+			// The binding subscribes itself; it is recorded here so that ReleaseValueBindings can
+			// detach it again.
+			ValueBinding<T> binding = new ValueBinding<T>(dataValue, action);
+			lock (_ValueBindingsLock)
 			{
-				// The state check comes first, so an ActualValue change while the value is still
-				// Uninitialized never reaches the action. For example, if a change on
-				// "DataValueState" arrives once the value is initialized, it is also ignored,
-				// because only "ActualValue" passes the second test.
-				if (dataValue.DataValueState == DataValueState.Uninitialized)
-				{
-					return;
-				}
-				else if (e.PropertyName != "ActualValue")
-				{
-					return; // Some other property changed
-				}
-				// Passes the value read from dataValue at the time the handler runs, not a value
-				// carried by the event arguments.
-				action(dataValue.ActualValue); // Update w/ latest value
-			};
+				_ValueBindings.Add(binding);
+			}
 		}
 
 		#endregion Public Constructors
@@ -549,6 +571,10 @@
 				_ActiveInspectionCRC = 0u;
 				_ActiveInspectionSlotNumber = 0u;
 
+				// Normally nothing is left to release here; this covers an earlier session that
+				// ended without unbinding its values.
+				ReleaseValueBindings();
+
 				// The descriptor is stored and marked connected before the ping, and the emulator
 				// flag is taken from it.
 				ActiveDescriptor = sensorDescriptor;
@@ -593,5 +619,52 @@
 			}
 		}
 		#endregion Public Methods
+
+		// ========================================================================================
+		#region --- Private Types ---
+
+		/// <summary>
+		/// Connects one data value to one callback from construction until Dispose is called.
+		/// </summary>
+		private sealed class ValueBinding<T> : IDisposable
+		{
+			private readonly IDataValue<T> _DataValue;
+			private readonly Action<T> _Action;
+			private volatile bool _IsReleased;
+
+			public ValueBinding(IDataValue<T> dataValue, Action<T> action)
+			{
+				_DataValue = dataValue;
+				_Action = action;
+				_DataValue.PropertyChanged += OnDataValuePropertyChanged;
+			}
+
+			public void Dispose()
+			{
+				// The flag is set first, because an event that is already being raised can still
+				// reach the handler after it has been detached.
+				_IsReleased = true;
+				_DataValue.PropertyChanged -= OnDataValuePropertyChanged;
+			}
+
+			private void OnDataValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// An ActualValue change while the value is still Uninitialized never reaches the
+				// action, and neither does any change once the binding is released.
+				if (_IsReleased || _DataValue.DataValueState == DataValueState.Uninitialized)
+				{
+					return;
+				}
+				else if (e.PropertyName != "ActualValue")
+				{
+					return; // Some other property changed
+				}
+				// Passes the value read from the data value at the time the handler runs, not a
+				// value carried by the event arguments.
+				_Action(_DataValue.ActualValue); // Update w/ latest value
+			}
+		}
+
+		#endregion Private Types
 	}
 }
